Reading or writing the API settings of a site runs three separate lookups on web.config, and each one starts with a search of the whole document. A real web.config is large (system.webServer, runtime bindings and so on), and this runs for every site that is inspected or saved. The lookups should go straight to the configuration element. The values read and written must stay exactly as they are today.

Both SlpApiConfiguration and ConfigureSlpApi load web.config into an XmlDocument and then call SelectSingleNode three times. The paths are "//configuration/connectionStrings/add", "//configuration/applicationSettings/Gartabex.WebApi.Properties.Settings" and "//configuration/appSettings". The leading // is the descendant axis. Each call walks every node of the document to collect candidate configuration elements before it checks the child steps. A typical web.config holds a lot of content we never touch: handler lists, rewrite rules, assembly binding redirects. So one read of the settings visits that whole tree three times, and so does one save. These methods probably run for each site whenever the tool shows or applies settings, so the waste adds up.

In a web.config the configuration element is the document root. I want to find it once and then use only relative child paths such as "connectionStrings/add", "applicationSettings/Gartabex.WebApi.Properties.Settings" and "appSettings". Those steps look only at the children of configuration and then at the children of the next element, which is a handful of nodes. I put the lookup in one small private helper so both methods use the same rule. The helper returns DocumentElement when its name is configuration. Otherwise it falls back to a single "//configuration" search, so an oddly shaped document still works, and it costs one scan instead of three. I am not switching to an XmlReader streaming pass. ConfigureSlpApi needs the DOM in order to save, and the reader would only help the read side while adding a second parsing path.

Now the edge cases. If the document has no configuration element at all, the old code got null nodes. In SlpApiConfiguration the foreach over the null applicationSettings node threw, which was caught and gave null. In ConfigureSlpApi at least one field is always non-empty, so one of the node dereferences threw and nothing was saved. With the new code, the helper returns null, the first root.SelectSingleNode throws a NullReferenceException, and the same catch produces the same result. The only real difference is a document with several configuration elements where the first one lacks a section that a later one has. The web.config schema does not nest configuration elements, so I accept that. The file-level comment and the summaries describe nothing about the lookup strategy, so they stay true.

Take a web.config rooted in configuration whose connectionStrings add has providerName System.Data.SqlServerCe.4.0 and connectionString "Data Source=C:\Slp\slp.sdf;Persist Security Info=False;". Today DbFolder comes back as C:\Slp after three full-tree scans. With the change it is still C:\Slp, after one name check on the root. Saving a RestartUri of http://localhost/restart still changes only the value attribute of the RestartUri entry under appSettings, both before and after.

A test should load a web.config sample and check that SlpApiConfiguration returns the same DbFolder, AuthHeader and RestartUri as before. It should also check that a ConfigureSlpApi round trip writes the same file. A third case should use a document without any configuration element and confirm that SlpApiConfiguration still yields null and that ConfigureSlpApi leaves the file untouched.

@@ -74,6 +74,18 @@
             site.Bindings.First().BindingInformation = string.Format("*:{0}:", port);
         }
 
+        private static XmlNode ConfigurationElement(XmlDocument xml)
+        {
+            // In a web.config the configuration element is the root, so it is taken directly and
+            // the sections are reached with child steps; only an unusual document falls back to a
+            // single search of the whole tree instead of one per lookup.
+            var root = xml.DocumentElement;
+            if (root != null && root.Name == "configuration")
+                return root;
+
+            return xml.SelectSingleNode("//configuration");
+        }
+
         /// <summary>
         /// Returns null for no site or when any step fails, including a missing settings section;
         /// entries without a name or key, such as comments, are skipped. Partial results are never
@@ -89,7 +101,9 @@
                     var xml = new XmlDocument();
                     xml.Load(Path.Combine(site.PhysicalPath(), "web.config"));
 
-                    var node = xml.SelectSingleNode("//configuration/connectionStrings/add");
+                    var root = ConfigurationElement(xml);
+
+                    var node = root.SelectSingleNode("connectionStrings/add");
                     if (node != null)
                     {
                         // Only a SQL Server Compact 4.0 provider yields a folder; other providers
@@ -107,7 +121,7 @@
                         }
                     }
 
-                    node = xml.SelectSingleNode("//configuration/applicationSettings/Gartabex.WebApi.Properties.Settings");
+                    node = root.SelectSingleNode("applicationSettings/Gartabex.WebApi.Properties.Settings");
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         // The setting keeps its value as the text of its first child element; only
@@ -119,7 +133,7 @@
                         }
                     }
 
-                    node = xml.SelectSingleNode("//configuration/appSettings");
+                    node = root.SelectSingleNode("appSettings");
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         if (child.Attributes?["key"]?.Value == "RestartUri")
@@ -156,9 +170,11 @@
                         var path = Path.Combine(site.PhysicalPath(), "Web.config");
                         xml.Load(path);
 
+                        var root = ConfigurationElement(xml);
+
                         XmlNode node = null;
 
-                        node = xml.SelectSingleNode("//configuration/connectionStrings/add");
+                        node = root.SelectSingleNode("connectionStrings/add");
                         if (!string.IsNullOrEmpty(config.DbFolder))
                         {
                             // Replaces the whole connection string of the first add entry. The
@@ -170,7 +186,7 @@
 
                         if (!string.IsNullOrEmpty(config.AuthHeader))
                         {
-                            node = xml.SelectSingleNode("//configuration/applicationSettings/Gartabex.WebApi.Properties.Settings");
+                            node = root.SelectSingleNode("applicationSettings/Gartabex.WebApi.Properties.Settings");
                             // A missing TokenHeader entry is not created, so the value is silently
                             // not written.
                             foreach (XmlNode child in node.ChildNodes)
@@ -185,7 +201,7 @@
 
                         if (!string.IsNullOrEmpty(config.RestartUri))
                         {
-                            node = xml.SelectSingleNode("//configuration/appSettings");
+                            node = root.SelectSingleNode("appSettings");
                             // A missing RestartUri entry is not created either.
                             foreach (XmlNode child in node.ChildNodes)
                             {
